When a get, remove or replace on the list is given a bad index, the exception carries only the runtime's general text. It says neither which index was rejected nor what would have been valid. Make these failures explain themselves, including the empty list case, while keeping the exception types. The internal count check should report both numbers as well.

AddRange also fails badly. A sequence that throws halfway leaves its first items behind in shared storage, and a null argument is reported under a parameter name that AddRange does not have. A failed AddRange should leave nothing behind.

The indexer, RemoveAt and SetItem all make the same test, index < 0 || index >= Count, and all throw a bare IndexOutOfRangeException. The test is right, but the exception says nothing useful. With no message supplied, the runtime fills in its stock sentence about an index outside the bounds of an array, which does not even match the type the caller is using. Someone reading a log cannot tell whether the index was -1, one past the end, or taken from a quite different list.

Take a view holding "a", "b" and "c" and ask for index 3. The present lines throw the stock text with neither the 3 nor the count in it. I want the message to read: Cannot get the item at index 3, because valid indices run from 0 to 2. For a list with no items that wording would give a range from 0 to -1, which is nonsense, so the empty case needs its own sentence saying that the list is empty.

The range has to come from Count and not from the length of _list. A view can be shorter than its backing list, so quoting the backing length could tell a caller that index 3 is valid just after refusing it. Count is also what the tests compare against, so message and test cannot disagree.

I keep the exception type. ArgumentOutOfRangeException would be the more usual choice for a bad argument and has a slot for the offending value, but the comment in RemoveAt calls the present check legacy behaviour, and callers probably catch IndexOutOfRangeException somewhere. Changing the type would break them for little gain. The message alone can carry everything needed.

The three sites should share the wording, so one private method builds the exception and each site passes the operation in words: get, remove or replace the item. I let it return the exception rather than test and throw by itself. The comparisons then stay where they are, the indexer still does only two integer comparisons on its normal path, and the compiler still sees a plain throw at each site. The text is formatted only once a failure is certain.

AddRange has a deeper problem. When _list.Count equals Count it hands the incoming sequence straight to _list.AddRange, and _list is shared between views. For a lazy sequence, List<T> pulls and stores items one at a time. Suppose the view above is given a sequence that yields "d" and "e" and then throws. The exception reaches the caller, but the backing list now has five elements while Count is still 3. The view itself still reads correctly, yet "d" and "e" stay referenced by storage that no returned view covers, and a retry on the same view finds the lengths unequal and has to copy the list.

Reading the sequence in full before touching _list removes this. In the same example the throw now happens while a temporary list is being filled, _list keeps its three elements, and a retry with a sound sequence still takes the plain append path. The alternative is to catch the failure and trim _list back to Count, but that means shrinking storage which other views share, and it needs care if the sequence itself adds to this list while being read. Gathering first handles that case too: if a nested call extends _list, the length comparison comes afterwards, sees the difference and goes to the copying branch.

The cost is a temporary list for lazy input. Arrays, List<T> and anything else that implements ICollection<T> need no such copy, because List<T> takes them in bulk and does not step through an enumerator. So I use the argument directly when it is an ICollection<T> and build a list only otherwise. The gathering also moves ahead of the lock, so a slow sequence no longer holds up other views while it runs. An exception from the sequence itself should pass through unwrapped, since it is the caller's own and already says what went wrong.

A null argument already ends in an ArgumentNullException today, but it comes from inside List<T> and names that method's parameter, collection. An explicit check at the top keeps the type and names items instead. The constructor check is private, so it only guards the class against its own mistakes, but a violation there is exactly when the two numbers matter. Its message should give the count and the list size, with count as the parameter name.

Tests should pin the messages for index -1, index Count and an empty list across the three operations, along with the unchanged exception type. They should also check the range reported by a short view whose backing list has grown. For AddRange, a sequence that throws after two items should surface its own exception and leave the original view usable, with a following AddRange giving only the expected items. A null argument should report items. Leftovers in the backing list are not visible from outside, so checking them directly probably needs reflection, or a weak reference to one of the yielded items.

@@ -27,7 +27,8 @@
       // A view may cover fewer elements than its backing list, never more, because other views can
       // share and extend the same list.
       if (count > list.Count)
-        throw new ArgumentException("Count may not exceed the size of the list.");
+        throw new ArgumentException(
+          $"Count ({count}) may not exceed the size of the list ({list.Count}).", nameof(count));
 
       _list = list;
       Count = count;
@@ -53,10 +54,27 @@
       get
       {
         if (index < 0 || index >= Count)
-          throw new IndexOutOfRangeException();
+          throw CreateIndexException("get the item", index);
 
         return _list[index];
       }
+    }
+
+    /// <summary>
+    /// Create the exception for an index that falls outside this view.
+    /// The message names the attempted operation, the rejected index and the valid range.
+    /// </summary>
+    /// <param name="operation">Words that complete the phrase "Cannot ... at index".</param>
+    /// <param name="index">The rejected index.</param>
+    IndexOutOfRangeException CreateIndexException(string operation, int index)
+    {
+      if (Count == 0)
+        return new IndexOutOfRangeException(
+          $"Cannot {operation} at index {index}, because the list is empty.");
+
+      // Report the range of this view. The backing list can be longer, so its size would mislead.
+      return new IndexOutOfRangeException(
+        $"Cannot {operation} at index {index}, because valid indices run from 0 to {Count - 1}.");
     }
 
     /// <summary>
@@ -84,15 +102,26 @@
 
     /// <summary>
     /// Add multiple items.
-    /// </summary>
+    /// The items are read in full before any is added, so a sequence that throws while it is being
+    /// read leaves nothing behind in the backing list.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">When items is null.</exception>
     public SimpleImmutableList<T> AddRange(IEnumerable<T> items)
     {
+      if (items == null)
+        throw new ArgumentNullException(nameof(items));
+
+      // A lazy sequence can fail halfway, or even add to this list while it is being read. Collect
+      // it before looking at the shared backing list. Collections are copied in bulk, so they can
+      // be used as they are.
+      ICollection<T> additions = items as ICollection<T> ?? new List<T>(items);
+
       lock (_list)
       {
         // Plain case, add to end.
         if (_list.Count == Count)
         {
-          _list.AddRange(items);
+          _list.AddRange(additions);
           // The new count is the backing list's full length, which now includes the appended
           // items.
           return new SimpleImmutableList<T>(_list, _list.Count);
@@ -100,16 +129,20 @@
 
         // Backing list is larger than current list.
         List<T> list = _list.GetRange(0, Count);
-        list.AddRange(items);
+        list.AddRange(additions);
         return new SimpleImmutableList<T>(list, list.Count);
       }
     }
 
+    /// <summary>
+    /// Remove the item at index.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">When index is outside this list.</exception>
     public SimpleImmutableList<T> RemoveAt(int index)
     {
       // Legacy behaviour:
       if (index < 0 || index >= Count)
-        throw new IndexOutOfRangeException();
+        throw CreateIndexException("remove the item", index);
 
       // Special, plain case.
       if (Count == 1)
@@ -125,10 +158,14 @@
       }
     }
 
+    /// <summary>
+    /// Replace the item at index.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">When index is outside this list.</exception>
     public SimpleImmutableList<T> SetItem(int index, T item)
     {
       if (index < 0 || index >= Count)
-        throw new IndexOutOfRangeException();
+        throw CreateIndexException("replace the item", index);
 
       // Plain case.
       if (Count == 1)
